A notification callback registered with wlanapi works only while the caller separately holds a reference to its delegate. wlanapi does not keep the delegate alive, so if the caller forgets, it can be collected and a later notification calls into freed code. Registering should be enough by itself: the callback must stay alive until notifications are turned off with source 0 or the client handle is closed, and stay alive if either call fails. Existing signatures and return codes must not change. Whatever a callback references now also stays in memory until then, so callers must unregister or close explicitly.

WlanRegisterNotification is today a bare DllImport taking a NativeWlanEventHandler. The runtime turns that delegate into a function pointer for wlanapi and protects the delegate only while the call runs. wlanapi, however, keeps the pointer and uses it later, from its own threads. The comment above the declaration admits this and hands the problem to the caller, who must hold a reference for as long as the registration lasts.

That is a poor place for the rule. A caller who passes a method group creates a delegate that nothing else refers to, the code compiles, the call returns 0, and notifications arrive for a while. After some garbage collection the thunk behind the pointer is gone, and the next notification brings down the process at a moment unrelated to the mistake. The lifetime is knowable here, because the calls that begin and end a registration are declared side by side.

So I make these two calls managed methods with the same names, parameters and return type, and move the imports behind private declarations that use EntryPoint to reach the same exports. A separate helper that callers could opt into would leave the hazardous call as the obvious one to use. Keeping the signatures means existing call sites compile as they are, and the error code still passes straight through. The program also has a stub of this API whose WlanCloseHandle is an ordinary static method with the same two parameters, so the managed shape fits there as well.

The references live in a dictionary from client handle to a list of delegates. I prefer a list to a single slot because a second registration on the same handle probably replaces the first inside wlanapi, but I have no assurance that a notification already under way for the first callback has finished when the second call returns. Holding both until the registration ends costs a few objects. I also do not skip a delegate that compares equal to one already held: two delegates for the same method on the same target are equal yet have separate thunks, and each thunk needs its own delegate alive.

Take handle 0x1234, source 8 and a delegate A created inline. Under the present lines the call returns 0 and A becomes unreachable as soon as it comes back. Under the new lines the call returns the same 0, and the table then maps 0x1234 to a list holding A. If the same call fails with, say, 87, the caller gets 87 either way and nothing is stored, since wlanapi has accepted no callback. Registering B with source 16 afterwards leaves the list with A and B. Passing source 0 then empties the entry, and once that call succeeds nothing in the table refers to either.

The order of operations around ending a registration matters. If WlanCloseHandle dropped the references after the native call, another thread could meanwhile open a client, be given the same handle value, register on it, and then lose its fresh entry. I therefore take the list out of the table first, hold it in a local across the native call with GC.KeepAlive, and let it go only after success. If closing 0x1234 returns a nonzero code such as 6, the list goes back in, because a handle that has not closed may still deliver notifications. Turning notifications off with source 0 follows the same pattern.

The reverse race is harmless. A registration that adds its delegate just after another thread has unregistered or closed the same handle leaves an entry nobody needs, and it stays until that handle value is next unregistered or closed. That is a small leak rather than a dangling pointer, and a program that registers and closes one handle concurrently is already in doubtful territory.

The lock covers only the dictionary and never the native call. Unregistering or closing may wait for a callback that is still running, and such a callback could itself be waiting on a thread that needs the table. Holding the lock across wlanapi would invite a deadlock, whereas short critical sections in the two helpers cannot take part in one.

There is one consequence callers can notice. A callback bound to an instance method now keeps that instance reachable until unregistration or close. An object that relies on its finalizer to close the handle would never be finalized while registered, so it has to close explicitly. I accept that, since the alternative is the pointer outliving its target, and I state it in the comment on the registering method. The file header also needs adjusting, because its statement that each wrapper frees a buffer and returns an empty result applies only to the enumeration and capability queries.

A test needs a machine with the WLAN service. It should register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive. After a successful close and another collection it should be gone, and the same should hold after unregistering with source 0. A registration on an invalid handle should return its nonzero code and leave the delegate collectable. The failed-close path is harder to provoke for real, so it probably has to be checked by review.

@@ -1,10 +1,12 @@
 /*
  * Declares the wlanapi.dll client calls and wraps the enumeration and capability queries so
- * callers get managed copies. Each wrapper frees the buffer wlanapi allocated in a finally block
- * and turns a failing call into an empty result. The handle passed in comes from WlanOpenHandle
- * and is released with WlanCloseHandle.
+ * callers get managed copies. Each of those queries frees the buffer wlanapi allocated in a finally
+ * block and turns a failing call into an empty result. The handle passed in comes from
+ * WlanOpenHandle and is released with WlanCloseHandle. Notification callbacks are kept alive here
+ * until they are unregistered or their handle is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Wlan
@@ -14,6 +16,10 @@
     /// </summary>
     internal static partial class NativeMethods
     {
+        // Callbacks wlanapi may still invoke, by client handle. wlanapi holds only a function
+        // pointer, so this table is what keeps the delegates from being collected.
+        private static readonly Dictionary<IntPtr, List<NativeWlanEventHandler>> callbacksByHandle = new Dictionary<IntPtr, List<NativeWlanEventHandler>>();
+
         /// <summary>
         /// Each call returns a Win32 error code, 0 meaning success; the wrappers below test only
         /// for nonzero.
@@ -21,15 +27,15 @@
         [DllImport("wlanapi.dll")]
         internal static extern uint WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
 
-        [DllImport("wlanapi.dll")]
-        internal static extern uint WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
+        [DllImport("wlanapi.dll", EntryPoint = "WlanCloseHandle")]
+        private static extern uint CloseHandleNative(IntPtr hClientHandle, IntPtr pReserved);
 
         /// <summary>
-        /// The marshalled callback is not kept alive by this call; the caller must hold a reference
-        /// to the delegate for as long as the registration lasts.
+        /// The marshalled callback is not kept alive by this call; WlanRegisterNotification holds
+        /// the reference.
         /// </summary>
-        [DllImport("wlanapi.dll")]
-        internal static extern uint WlanRegisterNotification(IntPtr hClientHandle, uint dwNotifSource, bool bIgnoreDuplicate, NativeWlanEventHandler funcCallback, IntPtr pCallbackContext, IntPtr pReserved, out uint pdwPrevNotifSource);
+        [DllImport("wlanapi.dll", EntryPoint = "WlanRegisterNotification")]
+        private static extern uint RegisterNotificationNative(IntPtr hClientHandle, uint dwNotifSource, bool bIgnoreDuplicate, NativeWlanEventHandler funcCallback, IntPtr pCallbackContext, IntPtr pReserved, out uint pdwPrevNotifSource);
 
         [DllImport("wlanapi.dll")]
         internal static extern uint WlanEnumInterfaces(IntPtr hClientHandle, IntPtr pReserved, out IntPtr ppInterfaceList);
@@ -39,6 +45,39 @@
 
         [DllImport("wlanapi.dll")]
         internal static extern void WlanFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Closes the client handle and, once that succeeds, lets go of its callbacks.
+        /// </summary>
+        internal static uint WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved)
+        {
+            // Detached before the call: once closed, the handle value may be given out again.
+            List<NativeWlanEventHandler> callbacks = DetachCallbacks(hClientHandle);
+            uint error = CloseHandleNative(hClientHandle, pReserved);
+            if (error != 0)
+                AttachCallbacks(hClientHandle, callbacks);
+            GC.KeepAlive(callbacks);
+            return error;
+        }
+
+        /// <summary>
+        /// Registers the callback and keeps it, and whatever it references, alive until a call with
+        /// source 0 or WlanCloseHandle succeeds. An object whose method is the callback is not
+        /// finalized before then.
+        /// </summary>
+        internal static uint WlanRegisterNotification(IntPtr hClientHandle, uint dwNotifSource, bool bIgnoreDuplicate, NativeWlanEventHandler funcCallback, IntPtr pCallbackContext, IntPtr pReserved, out uint pdwPrevNotifSource)
+        {
+            List<NativeWlanEventHandler> callbacks = null;
+            if (dwNotifSource == 0)
+                callbacks = DetachCallbacks(hClientHandle);
+            uint error = RegisterNotificationNative(hClientHandle, dwNotifSource, bIgnoreDuplicate, funcCallback, pCallbackContext, pReserved, out pdwPrevNotifSource);
+            if (dwNotifSource != 0 && error == 0)
+                AttachCallbacks(hClientHandle, new NativeWlanEventHandler[] { funcCallback });
+            else if (error != 0)
+                AttachCallbacks(hClientHandle, callbacks);
+            GC.KeepAlive(callbacks);
+            return error;
+        }
 
         /// <summary>
         /// GUID and description of every WLAN interface (WLAN_INTERFACE_INFO_LIST).
@@ -86,5 +125,34 @@
                 WlanFreeMemory(capability);
             }
         }
+
+        // The lock is never held across a wlanapi call, which may wait for a running callback.
+        private static void AttachCallbacks(IntPtr handle, IEnumerable<NativeWlanEventHandler> callbacks)
+        {
+            if (callbacks == null)
+                return;
+            lock (callbacksByHandle)
+            {
+                List<NativeWlanEventHandler> held;
+                if (!callbacksByHandle.TryGetValue(handle, out held))
+                {
+                    held = new List<NativeWlanEventHandler>();
+                    callbacksByHandle.Add(handle, held);
+                }
+                held.AddRange(callbacks);
+            }
+        }
+
+        // Returns null when the handle has no callbacks.
+        private static List<NativeWlanEventHandler> DetachCallbacks(IntPtr handle)
+        {
+            lock (callbacksByHandle)
+            {
+                List<NativeWlanEventHandler> held;
+                if (callbacksByHandle.TryGetValue(handle, out held))
+                    callbacksByHandle.Remove(handle);
+                return held;
+            }
+        }
     }
 }
